Named entries in XmlEntryBase are remembered by name alone, so a lookup can return something other than what was asked for. Looking up a name on one node and then on another returns the entry attached to the first node. Looking up plain and block entries under the same name makes each displace the other, so the next lookup builds a fresh entry. Block entries also cannot be placed on a chosen element, though plain ones can. A lookup should always give the one entry for that name, kind and place, and block entries should accept a target element through GetEntry and CreateEntry. The first direction given should still win.

The entries table in XmlEntryBase maps a name to a single object, and every GetEntry overload reads and writes that same slot. The key says nothing about whether the object is a plain XmlEntry or an XmlBlockEntry, nor about the node it was built on. Two of the things a caller specifies are therefore lost as soon as the object is stored.

The clearest loss is the node. GetEntry(name, node) checks that node is not null, then looks only at entries[name]. The node matters only on a miss, when it goes to CreateEntry. On a hit it is ignored, and the caller gets an entry attached to whichever node was used first. Nothing signals this, so a value meant for the second node probably ends up on the first.

Take two nodes, A and B, and the name "title". Under the present lines GetEntry("title", A) misses, builds an entry on A and stores it. GetEntry("title", B) then finds that object and returns it, still attached to A. With a lookup that respects the node, the second call misses for B, builds an entry on B and keeps both. A third call for A returns the first object again.

The second loss is the kind. The cached object is read with an as-cast, and the comment in the plain lookup says outright that an object which is not an XmlEntry gives null and is replaced. The block lookup casts to XmlBlockEntry in the same way. If the two types are unrelated, which that comment implies and which is probably the case, alternating between the kinds discards the remembered entry every time.

Again with "title", a plain lookup creates P1. A block lookup with a valid direction sees P1, gets null from the cast, creates B1 and overwrites the slot. A second plain lookup sees B1, gets null and creates P2. The caller now holds two plain entries for one name on one element, and anything remembered inside P1 is out of reach through the cache. Holding the kinds apart makes the second plain lookup return P1, with B1 still in place for the next block lookup.

I keep the outer table keyed by name and make its value a small private slot object with one table per kind, each keyed by node. A flat table with a composite key would also work, but it needs a key type with its own equality and hash code, which is more machinery than the problem deserves. XmlNode does not override equality, so Hashtable treats nodes as keys by reference. That is what I want: two nodes with identical content are still different places in the document.

Lookups that name no node need some care. The simplest form would resolve the element on every call and go through the node-keyed table. Today a hit returns without calling ResolveElement at all, and ResolveElement throws when it finds no element. Resolving every time would add a query per lookup and could raise an exception where a remembered entry is returned now. So the slot also keeps one entry of each kind for these lookups, filled on the first call, and later calls return it directly.

That first call still goes through the node-keyed lookup with the resolved element. If a caller has already asked for "title" on that same element explicitly, the call without a node finds that entry instead of building a twin, and the reverse order works the same way. One consequence is visible to derived classes. After a lookup on some other node, a lookup with only the name no longer inherits that entry; it gives the one on the resolved element. That is the purpose of the change, but any derived class that fetches by node and later reads back by name alone should be checked.

Direction is the one argument I deliberately leave out of the key. The present comment states that the first direction stored for a name wins, and I read that as a rule, not an accident: one named block on one element should have one direction. Keying by direction would put two blocks of the same name side by side. It would also break a caller that passes the default direction once a block exists, which currently returns the cached block. I keep the rule and word the comment to say that it applies per element.

The missing capability follows from the same idea. CreateEntry and GetEntry accept a node for plain entries, while the block versions always call ResolveElement. With block entries stored per node, an overload of each that takes the target element fits without any special handling. I type that parameter as XmlElement, not XmlNode, because that is what ResolveElement already hands to the XmlBlockEntry constructor, so the constructor is called with the same argument types as now.

Order of failure needs attention too. At present a block request with the default direction is refused before the element is resolved. If the short overload simply delegated, a missing element would be reported first. I move the direction check into a small helper and call it ahead of ResolveElement in both the creating and the looking-up path. The longer CreateEntry checks it as well, since it can be reached directly. The exception numbers stay what they are: -1997788128 for the direction and -1997788093 for a null name in block creation.

A failed creation should leave nothing misleading behind. The slot for a name may now exist while still empty, for instance when resolving the element throws. An empty slot behaves exactly like a missing one on the next lookup, and an entry is stored only after its constructor returns. The slots hold references to the nodes they are keyed by, but an entry built on a node probably holds it anyway, so I do not expect a meaningful change in lifetime.

I am not trying to detect that the resolved element has been replaced since the first lookup by name alone. The remembered entry is returned in that case today, and it still is. Changing that would bring back the resolution on every call that I want to avoid, and it is a separate question from mixing up kinds and nodes.

Tests should use a small derived class that exposes the protected methods. They should pin that two nodes give two entries and each repeats on request, that plain and block lookups of one name can alternate without new objects, and that a lookup by name alone shares its entry with an explicit lookup on the resolved element, in either order. For blocks, they should check that a second direction on the same element returns the first entry, that another element gets its own, and that the default direction is refused when no block exists yet, even if the element cannot be resolved.

@@ -1,7 +1,8 @@
 /*
  * Base for XML nodes that hold named child entries inside a message envelope. Derived classes
  * supply an element name, an attribute value and the body writing. This class decides which
- * element entries attach to and caches each entry by name. A standalone node works under its
+ * element entries attach to and keeps one entry of each kind, plain or block, for every name and
+ * node that entries are asked for on. A standalone node works under its
  * parent node; any other node works under its own element. Saving registers the name/value pair on
  * the shared context, appends an envelope element that carries them, then writes the body.
  */
@@ -11,8 +12,8 @@
 
 internal abstract class XmlEntryBase : XmlNodeBase {
     /// <summary>
-    /// Name-to-entry cache shared by all GetEntry overloads; one table holds both plain and block
-    /// entries.
+    /// Name-to-slot table shared by all GetEntry overloads; each value is an EntrySlot that holds
+    /// the plain and the block entries of its name apart.
     /// </summary>
     private Hashtable entries;
     private bool standalone;
@@ -22,6 +23,18 @@
     /// </summary>
     private bool pending = true;
     private bool written;
+
+    /// <summary>
+    /// Entries handed out under one name. Each kind has its own table keyed by the node an entry is
+    /// attached to. XmlNode compares by reference, so nodes with equal content stay distinct.
+    /// </summary>
+    private sealed class EntrySlot {
+        internal readonly Hashtable PlainByNode = new Hashtable();
+        internal readonly Hashtable BlockByNode = new Hashtable();
+        // Entries for lookups that name no node; null until the first such lookup of that kind.
+        internal XmlEntry Plain;
+        internal XmlBlockEntry Block;
+    }
 
     protected abstract string GetElementName();
     protected abstract string GetAttributeValue();
@@ -94,19 +107,24 @@
         return CreateEntry(name, ResolveElement());
     }
 
+    /// <summary>
+    /// Returns the plain entry of this name on the resolved element, whatever other nodes or block
+    /// entries the name has been used for.
+    /// </summary>
     protected XmlEntry GetEntry(string name) {
         XmlEntry entry = null;
         if (name == null)
             throw new Exception(ResourceStrings.GetString(-1997754039));
 
-        // A stored object that is not an XmlEntry gives null here and is replaced by a new entry
-        // under the same name.
-        var cached = entries[name] as XmlEntry;
-
-        if (cached == null) {
-            entry = CreateEntry(name);
-            entries[name] = entry;
-        } else { entry = cached; }
+        // The element is resolved on the first lookup only; going through the node lookup shares
+        // the entry with callers that pass that element themselves.
+        var slot = GetSlot(name);
+        entry = slot.Plain;
+
+        if (entry == null) {
+            entry = GetEntry(name, ResolveElement());
+            slot.Plain = entry;
+        }
 
         return entry;
     }
@@ -119,6 +137,9 @@
         return new XmlEntry(GetContext(), node, GetElementName(), name, GetAttributeValue());
     }
 
+    /// <summary>
+    /// Returns the plain entry of this name attached to the given node; every node has its own.
+    /// </summary>
     protected XmlEntry GetEntry(string name, XmlNode node) {
         XmlEntry entry = null;
         if (name == null)
@@ -126,12 +147,13 @@
         if (node == null)
             throw new Exception(ResourceStrings.GetString(-1997754039));
 
-        var cached = entries[name] as XmlEntry;
-
-        if (cached == null) {
+        var slot = GetSlot(name);
+        entry = slot.PlainByNode[node] as XmlEntry;
+
+        if (entry == null) {
             entry = CreateEntry(name, node);
-            entries[name] = entry;
-        } else { entry = cached; }
+            slot.PlainByNode[node] = entry;
+        }
 
         return entry;
     }
@@ -139,12 +161,19 @@
     protected XmlBlockEntry CreateEntry(string name, BlockDirection direction) {
         if (name == null)
             throw new Exception(ResourceStrings.GetString(-1997788093));
-        // The default (first) BlockDirection value is refused, so a direction must be given
-        // explicitly.
-        if (direction == default(BlockDirection))
-            throw new Exception(ResourceStrings.GetString(-1997788128));
-
-        return new XmlBlockEntry(GetContext(), ResolveElement(), GetElementName(), name, GetAttributeValue(), direction);
+        // Checked before the element is resolved, so a missing direction is reported first.
+        RequireDirection(direction);
+        return CreateEntry(name, ResolveElement(), direction);
+    }
+
+    protected XmlBlockEntry CreateEntry(string name, XmlElement element, BlockDirection direction) {
+        if (name == null)
+            throw new Exception(ResourceStrings.GetString(-1997788093));
+        if (element == null)
+            throw new Exception(ResourceStrings.GetString(-1997754039));
+        RequireDirection(direction);
+
+        return new XmlBlockEntry(GetContext(), element, GetElementName(), name, GetAttributeValue(), direction);
     }
 
     protected XmlBlockEntry GetEntry(string name, BlockDirection direction) {
@@ -153,13 +182,37 @@
             throw new Exception(ResourceStrings.GetString(-1997754039));
 
         // A cached block entry is returned even when a different direction is asked for; the first
-        // direction stored for a name wins.
-        var cached = entries[name] as XmlBlockEntry;
-
-        if (cached == null) {
-            entry = CreateEntry(name, direction);
-            entries[name] = entry;
-        } else { entry = cached; }
+        // direction stored for a name on an element wins.
+        var slot = GetSlot(name);
+        entry = slot.Block;
+
+        if (entry == null) {
+            RequireDirection(direction);
+            entry = GetEntry(name, ResolveElement(), direction);
+            slot.Block = entry;
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns the block entry of this name attached to the given element; every element has its
+    /// own. The first direction stored for a name on an element wins here too.
+    /// </summary>
+    protected XmlBlockEntry GetEntry(string name, XmlElement element, BlockDirection direction) {
+        XmlBlockEntry entry = null;
+        if (name == null)
+            throw new Exception(ResourceStrings.GetString(-1997754039));
+        if (element == null)
+            throw new Exception(ResourceStrings.GetString(-1997754039));
+
+        var slot = GetSlot(name);
+        entry = slot.BlockByNode[element] as XmlBlockEntry;
+
+        if (entry == null) {
+            entry = CreateEntry(name, element, direction);
+            slot.BlockByNode[element] = entry;
+        }
 
         return entry;
     }
@@ -180,6 +233,23 @@
         envelope.Attributes.Append(attribute);
     }
 
+    private EntrySlot GetSlot(string name) {
+        // An empty slot left behind by a failed creation behaves like a missing one.
+        var slot = entries[name] as EntrySlot;
+        if (slot == null) {
+            slot = new EntrySlot();
+            entries[name] = slot;
+        }
+        return slot;
+    }
+
+    private static void RequireDirection(BlockDirection direction) {
+        // The default (first) BlockDirection value is refused, so a direction must be given
+        // explicitly.
+        if (direction == default(BlockDirection))
+            throw new Exception(ResourceStrings.GetString(-1997788128));
+    }
+
     private XmlElement GetBodyElement() {
         // Yields null when nothing matches or the match is not an element; both callers turn that
         // null into an exception.
